Objects that the Gantt control hands back as Bar, Level or OleEvent, and its skins collection seen through IAppearance or Appearance, cannot be received as those types. The declarations carry no interface ID, so the runtime asks the control for one it has never heard of and the cast fails. Adding a bar should return a usable Bar, and skins should be addable, removable and clearable by the dispatch ids already declared. Type names and member signatures must stay as they are. It is acceptable that a cast to these five types then succeeds for any automation object.

Five interfaces here have no Guid: IAppearance, Appearance, Bar, Level and OleEvent. The comment above the last three says they are passed through as plain dispatch interfaces, and their InterfaceType attribute suggests the same. But InterfaceType only tells the runtime how to call members; it does not say which interface to ask the object for. With no Guid, the runtime derives an IID from the managed type itself, and a native object has no reason to answer to that value.

That matters as soon as an object crosses the boundary. When a COM call returns a value typed as a managed interface, the marshaler checks that the object supports it by calling QueryInterface with the type's IID. Take Bars.Add("Task"), which the example program calls and which is typed to return Bar. Against the real control, the native call may well create the bar, but the check on the result then gets E_NOINTERFACE and the caller sees an InvalidCastException. ItemOleEvent has the same trouble in the other direction, since its Ev argument is an OleEvent marshalled as an interface.

The proper IIDs are not known here, as the comments admit, and making some up would only reproduce the fault. What these declarations really claim is that the object speaks IDispatch, and that interface has a fixed, public IID: 00020400-0000-0000-C000-000000000046. Giving it to all five types makes the runtime ask a question every automation object answers. For "Task", the check on the result now asks for IDispatch, gets S_OK, and the Bar reference reaches the caller. I keep the value in one internal constant, because five copies of a bare GUID would look like five separate identities, and the constant gives me one place to explain why it is shared.

IAppearance needs one more thing. It has no InterfaceType today, so it defaults to dual, which means calls go through vtable slots in declaration order. Putting the IDispatch IID on a dual declaration would be worse than the present failure: the query would succeed, and the call would then land in a slot whose position nobody has confirmed. Declaring it as InterfaceIsIDispatch makes the runtime use Invoke with the DispId values already on the members. So Remove(5), which today stops at the failed query, becomes an Invoke of DISPID 2 with the argument 5, and Clear() becomes DISPID 3 with no arguments. Appearance gets the same treatment, since a cast to it runs its own query.

I considered changing the types to object and letting callers use late binding. That would alter the signatures that Bars.Add and the event sink rely on, and would lose the names for no gain. ComImport goes on as well, which marks the five as imported COM types; the Guid it requires is now present. I leave out a CoClass attribute on Appearance, because creating one directly is a separate matter from receiving one.

There is a cost. Because the five types share an IID, a cast or an "is" test on a COM object no longer tells them apart: a level would also pass as a Bar. Today such a test on a real control object fails for every one of them, so no useful distinction is lost, but it deserves a comment beside the declarations. The IAppearance calls also assume that the skins object's IDispatch is the one that owns ids 1 to 3. That is the usual arrangement for an automation object and probably holds here, but it still has to be checked against the control.

A test without the control can reflect over the five types and pin that each reports the IDispatch GUID, is marked as an import and has the IDispatch interface type, and that Add, Remove and Clear keep DispIds 1, 2 and 3. With the control registered, the test worth having adds a bar and asserts a non-null Bar, then adds and removes a skin through IAppearance.

@@ -2,6 +2,15 @@
 
 namespace EXGANTTLib {
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// The IID of IDispatch itself, for interfaces whose own IID is not known here. Without a Guid the
+    /// runtime makes one up from the managed type, and the control answers E_NOINTERFACE to it; every
+    /// automation object answers to this one.
+    /// </summary>
+    internal static class ComIid {
+        internal const string IDispatch = "00020400-0000-0000-C000-000000000046";
+    }
 
     // Coclass interfaces: each carries the IID of its I-interface and names its coclass, so that
     // "new Chart()" creates a ChartClass, as tlbimp lays them out.
@@ -35,8 +44,10 @@
 
     /// <summary>
     /// The skins collection that AppearanceClass implements (Add, Remove, Clear). Its interface ID is
-    /// not in these files, so it is declared without one, and so is its coclass interface.
+    /// not in these files, so it is asked for as IDispatch, and so is its coclass interface. It must
+    /// stay a dispatch interface: the members are called by DispId, as the vtable order is not known.
     /// </summary>
+    [ComImport, Guid(ComIid.IDispatch), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IAppearance {
         [DispId(1)]
         bool Add([In] int ID, [In, MarshalAs(UnmanagedType.Struct)] object Skin);
@@ -46,18 +57,21 @@
         void Clear();
     }
 
+    [ComImport, Guid(ComIid.IDispatch), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Appearance : IAppearance { }
 
     // The bar, level and OLE event objects are only handed back by the control (IBars.Add/Copy,
     // IChart.get_Level, ItemOleEvent); their interfaces are not in these files and nothing here calls
-    // into them, so they are passed through as plain dispatch interfaces.
+    // into them, so they are passed through as plain dispatch interfaces under the IID of IDispatch.
+    // As they share that IID, a cast or "is" test on a COM object does not tell them apart: it only
+    // shows that the object is an automation object.
 
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImport, Guid(ComIid.IDispatch), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Bar { }
 
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImport, Guid(ComIid.IDispatch), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Level { }
 
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImport, Guid(ComIid.IDispatch), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface OleEvent { }
 }
